When sina/config.yaml exists but has a missing key, a value of the wrong type or an unparsable body, sina either crashes with a bare cast exception and stack trace or silently passes a null into the config. The logging level is matched case-sensitively, so "Info" quietly turns into error, and the file stream is never closed. A broken configuration should stop the tool with a one-line message on stderr and exit code 1. That message should name the file and the offending key with its expected and actual type. Level names should be accepted in any case, and an unknown level should be reported.

Today Init opens config.yaml with File.OpenRead, hands the stream to FileValidator.Validate and never closes it. It then reads five values with dotted keys and casts each one directly: (string) for apiversion, spec.hub, spec.plugins and spec.logging, and (bool) for spec.housekeeping. The existing comment already says that a value of another type makes a cast throw and that nothing in Init catches it. So a user who writes "housekeeping: yes" gets an InvalidCastException with a stack trace from Main. The message does not say which key or which file is at fault.

The missing-key case is worse. If GetElement returns null for an absent key, as it probably does, the string casts succeed and null goes straight into SetConfigApiversion, SetHub or SetPluginPath. The failure then surfaces somewhere else, or not at all. A missing spec.housekeeping turns into a NullReferenceException from unboxing null, which is again an unexplained crash.

The logging switch is case-sensitive, and its default branch maps anything unrecognised to Error. "logging: Info" or a stray trailing space therefore silences the tool. Nothing tells the user that their setting was ignored.

I want the file branch to become a proper reader with one contract. Either config is filled completely from the file, or Init prints one line on stderr naming the file and the problem and returns a nonzero exit code before any subcommand is registered. Main already returns Init's result, so that code becomes the process exit code with no other plumbing.

I considered two alternatives. One is to fall back to ReadDefault when the file is broken. But the file exists, so the user clearly meant to configure something, and running against the default hub with the default plugin path would be a silent surprise. The other is to keep the casts and only wrap the whole block in a try/catch. That fixes the stack trace but not the messages, and it does nothing about nulls slipping through. A small typed getter handles both cases. It reads the element, returns it if it already is the wanted type, and otherwise throws InvalidDataException. The message says "'key' is missing" for null, or "'key' must be a Boolean, found String 'yes'" for a wrong type. InvalidDataException lives in System.IO, which is already imported, so no new dependency is needed.

The reading itself moves into a static ReadConfigFile that takes the config, the path and the workspace path. The call order of the setters stays exactly as it is today: apiversion, hub, plugins, workspace, housekeeping, the raw logging level, then the logging map. SetLoggingLevel still receives the raw string as written in the file. Only the numeric map comes from the parsed level. The workspace is still the tmp directory that Init just recreated; I pass tmpDirInfo.FullName instead of the DirectoryInfo, since that is all the reader needs.

The stream goes into a using block around Validate. This relies on Validate having parsed the whole document into the ITree before it returns, which is probably the case given that every later access goes through GetElement on the tree. That still has to be checked against FileValidator.

Level parsing becomes a separate ParseLoggingLevel that trims the input and lowercases it with ToLowerInvariant before the switch. The six known names map to the same LoggingLevel values as before. The default branch still returns Error, but it now first writes "sina: unknown logging level '…', using error" to stderr. I use Console.Error instead of the logging Manager for this and for the fatal message on purpose. At this point the level from the file has not been applied yet, so a message sent through the Manager might be filtered away, while stderr always reaches the user. An unknown level stays a warning rather than an error, because falling back to Error is harmless and matches what the code does today.

In Init, the call to ReadConfigFile sits in a try with a catch on Exception. The reason for the broad catch is that Validate and the Config setters can throw types I do not control: a YAML error from the validator, a UriFormatException from SetHub parsing the hub, or IO errors from opening the file. Every one of these, during startup and for a file the user wrote, should produce the same outcome: the message on stderr and exit code 1. The full exception text still goes to log.Debug1, so it is there when debug output is enabled. The exit code gets a named constant, ConfigErrorExitCode, so the value 1 is not a bare literal and is easy to find.

The else branch that calls ReadDefault stays untouched, and so does everything after the branch. The comment there about the "default" key still holds, because the file branch still always adds exactly one "default" entry. Several comments need mending. The file header should mention the new early exit. Main's summary should say Init returns 1 for an unusable config.yaml. The old remarks about direct casts and case-sensitive matching go away with the code they describe, and Init gets a short summary of its return value.

Here are two examples with the default root, where KUBEOPSROOT is unset and the config path is /var/kubeops/sina/config.yaml. With "logging: Info" and every other key valid, today's switch hits the default case, the map gets default → Error, and the tool runs quietly. With the new lines, "Info" is lowercased to "info", the map gets default → Info, and nothing is printed. With "housekeeping: yes" parsed as a string, today's (bool) cast throws InvalidCastException out of Main. Now the getter throws, Init catches it, and the user sees "sina: cannot read /var/kubeops/sina/config.yaml: 'spec.housekeeping' must be a Boolean, found String 'yes'". The process exits with code 1.

A third case is a file without an apiversion key. Today that probably sets a null apiversion and continues. Now it stops with "'apiversion' is missing". This change in behaviour is intended, because a half-filled Config is never handed to the subcommands. If GetElement instead throws for unknown keys, the broad catch still turns that into a one-line message, just with the library's own wording.

Callers are unaffected. The subcommands only call CreateSinaLib(_config), and that method is unchanged. Their constructors still receive the same homePathDir and Config. The only difference a user notices is the new stderr text and the exit code 1 for a broken file. An unknown level also prints a warning line and keeps running.

Tests should pin down a few cases. Valid files should give the same Config values as before, for each level name in lower case. Mixed-case and padded names should map correctly. An unknown name should give Error plus the warning. A missing key and a wrongly typed key should each give a nonzero return from Init with the key name in the stderr text. One more check is that the file handle is released after reading, so that deleting or rewriting config.yaml right after Init succeeds on platforms that lock open files.

@@ -1,8 +1,10 @@
 /*
  * Entry point of the sina command-line tool. It resolves the root directory from KUBEOPSROOT,
  * falling back to /var/kubeops, makes sure its sina subdirectory exists, and resets a sina/tmp
- * workspace on every start. It then fills a Config from sina/config.yaml or from defaults and
- * applies the configured log level. Next it registers each subcommand on a System.CommandLine root
+ * workspace on every start. It then fills a Config from sina/config.yaml or from defaults; a
+ * config.yaml that cannot be read, or that lacks a key of the expected type, stops the tool with a
+ * one-line message on stderr and exit code 1. Otherwise it applies the configured log level. Next
+ * it registers each subcommand on a System.CommandLine root
  * command and invokes it with the process arguments. CreateSinaLib is shared with the subcommands,
  * which call it to get a configured SinaLib from the same Config.
  */
@@ -20,8 +22,13 @@
     internal class Application
     {
         /// <summary>
+        /// Exit code returned by Init when sina/config.yaml exists but cannot be used.
+        /// </summary>
+        private const int ConfigErrorExitCode = 1;
+
+        /// <summary>
         /// Returns Init's result, which is the exit code of whichever command System.CommandLine
-        /// ran.
+        /// ran, or ConfigErrorExitCode when sina/config.yaml exists but cannot be used.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -50,6 +57,41 @@
             return sinaLib;
         }
 
+        /// <summary>
+        /// Fills config from the config.yaml at configPath. Every key must be present with the
+        /// expected type; otherwise an InvalidDataException names the key, so Init can report the
+        /// problem instead of failing on a bare cast or passing a null on.
+        /// </summary>
+        private static void ReadConfigFile(Config config, string configPath, string workspacePath)
+        {
+            ITree treeConfig;
+            // The stream is closed once the document has been validated; the tree holds the
+            // parsed values.
+            using (FileStream fileStreamConfig = File.OpenRead(configPath))
+            {
+                treeConfig = KubeOps.SinaLib.FileHandling.FileValidator.Validate(fileStreamConfig);
+            }
+
+            config.SetConfigApiversion(GetRequired<string>(treeConfig, "apiversion"));
+            config.SetHub(GetRequired<string>(treeConfig, "spec.hub"));
+            config.SetPluginPath(GetRequired<string>(treeConfig, "spec.plugins"));
+            // The workspace is always the tmp directory that Init recreates on every start.
+            config.SetWorkspacePath(workspacePath);
+
+            config.SetHousekeeping(GetRequired<bool>(treeConfig, "spec.housekeeping"));
+
+            string loggingString = GetRequired<string>(treeConfig, "spec.logging");
+            // The raw level name is stored here, while SetLogging below stores the numeric map.
+            config.SetLoggingLevel(loggingString);
+            IDictionary<string, int> loggingValue = new Dictionary<string, int>();
+            loggingValue.Add("default", (int) ParseLoggingLevel(loggingString));
+            config.SetLogging(loggingValue);
+        }
+
+        /// <summary>
+        /// Returns the exit code of the command System.CommandLine ran, or ConfigErrorExitCode
+        /// when sina/config.yaml exists but cannot be used.
+        /// </summary>
         public int Init(string[] args)
         {
             Manager log = Manager.Instance;
@@ -85,52 +127,19 @@
 
             if (File.Exists(configPath))
             {
-                FileStream fileStreamConfig = File.OpenRead(configPath);
-                // Values are read with dotted keys and cast directly; an entry of another type
-                // makes a cast throw, and nothing in Init catches it.
-                ITree treeConfig = KubeOps.SinaLib.FileHandling.FileValidator.Validate(fileStreamConfig);
-
-                config.SetConfigApiversion((string) treeConfig.GetElement("apiversion"));
-                config.SetHub((string) treeConfig.GetElement("spec.hub"));
-                config.SetPluginPath((string) treeConfig.GetElement("spec.plugins"));
-                // In this branch the workspace is pointed at the tmp directory recreated above.
-                config.SetWorkspacePath(tmpDirInfo.FullName);
-
-                config.SetHousekeeping((bool) treeConfig.GetElement("spec.housekeeping"));
-
-                string loggingString = (string) treeConfig.GetElement("spec.logging");
-                // The raw level name is stored here, while SetLogging below stores the numeric
-                // map.
-                config.SetLoggingLevel(loggingString);
-                IDictionary<string, int> loggingValue = new Dictionary<string, int>();
-                // Matching is case-sensitive, so for example "Info" is not recognised, falls to
-                // the default case and gives Error under the key default.
-                switch (loggingString)
+                // Any failure while reading the file (IO, validation, a missing or mistyped key,
+                // a hub the config rejects) ends the run before a subcommand is registered, so no
+                // command ever sees a half-filled config.
+                try
                 {
-                    case "error":
-                        loggingValue.Add("default", (int) LoggingLevel.Error);
-                        break;
-                    case "warning":
-                        loggingValue.Add("default", (int) LoggingLevel.Warning);
-                        break;
-                    case "info":
-                        loggingValue.Add("default", (int) LoggingLevel.Info);
-                        break;
-                    case "debug1":
-                        loggingValue.Add("default", (int) LoggingLevel.Debug1);
-                        break;
-                    case "debug2":
-                        loggingValue.Add("default", (int) LoggingLevel.Debug2);
-                        break;
-                    case "debug3":
-                        loggingValue.Add("default", (int) LoggingLevel.Debug3);
-                        break;
-                    default:
-                        loggingValue.Add("default", (int) LoggingLevel.Error);
-                        break;
+                    ReadConfigFile(config, configPath, tmpDirInfo.FullName);
                 }
-
-                config.SetLogging(loggingValue);
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine($"sina: cannot read {configPath}: {e.Message}");
+                    log.Debug1("sina", e.ToString());
+                    return ConfigErrorExitCode;
+                }
             }
             else
             {
@@ -219,5 +228,47 @@
             // code to Main.
             return rootCommand.Invoke(args);
         }
+
+        /// <summary>
+        /// Reads key from tree and returns it when it already has type T. A missing key or a
+        /// value of another type throws InvalidDataException with the key in the message.
+        /// </summary>
+        private static T GetRequired<T>(ITree tree, string key)
+        {
+            object value = tree.GetElement(key);
+            if (value is T typed)
+                return typed;
+            if (value == null)
+                throw new InvalidDataException($"'{key}' is missing");
+            throw new InvalidDataException(
+                $"'{key}' must be a {typeof(T).Name}, found {value.GetType().Name} '{value}'");
+        }
+
+        /// <summary>
+        /// Maps a level name from config.yaml to a LoggingLevel. Surrounding whitespace and case
+        /// are ignored; an unknown name is reported on stderr and gives Error.
+        /// </summary>
+        private static LoggingLevel ParseLoggingLevel(string loggingString)
+        {
+            switch (loggingString.Trim().ToLowerInvariant())
+            {
+                case "error":
+                    return LoggingLevel.Error;
+                case "warning":
+                    return LoggingLevel.Warning;
+                case "info":
+                    return LoggingLevel.Info;
+                case "debug1":
+                    return LoggingLevel.Debug1;
+                case "debug2":
+                    return LoggingLevel.Debug2;
+                case "debug3":
+                    return LoggingLevel.Debug3;
+                default:
+                    Console.Error.WriteLine(
+                        $"sina: unknown logging level '{loggingString}', using error");
+                    return LoggingLevel.Error;
+            }
+        }
     }
 }
